The trigger validator only checks one trigger at a time, so a connection's trigger list can hold the same trigger twice without any warning. That means the same control, the same event and, for key events, the same condition. Each copy passes on its own, and the junction then probably fires the same update twice for one user action. I want a way to validate a whole trigger list that reports each repeat on the later row and names the earlier row it repeats. Checking a single trigger must keep working exactly as it does now.

Today `ValidateTrigger` takes one trigger and checks it in order. It checks the control, then the control name, then that an event name is set. It then resolves that name by reflection into `trigger.EventInfo`, and for events whose handler type is `KeyEventHandler` it requires a condition that is a `Keys` value or the "<All Keys>" marker. Every problem adds one line to a local `StringBuilder` and raises the state through `SetState`. The final newline is then trimmed off the error text. Nothing looks beyond the single trigger passed in.

The dialog keeps one `TriggerValidator` and calls `ValidateTrigger` for a trigger at a time. The triggers it edits probably all belong to one connection. Two rows pointing at the same button and its Click event therefore both come back VALID with an empty error text, although one of them is pure repetition. The same holds for two KeyDown rows on one text box that both carry `Keys.Enter`. The validator is the only place that knows what "the same event" means after reflection, so list-level checking belongs here and not in the dialog.

The plan is to pull the body of `ValidateTrigger` into a private `CheckTrigger(Trigger, StringBuilder)`. It returns the state and appends its messages to a builder it is given. The trimming of the trailing newline moves into a small `TrimErrors` helper. `ValidateTrigger` keeps its signature and becomes a three-line wrapper: a fresh builder, `CheckTrigger`, then `TrimErrors`. For the single-trigger path the messages, their order, the states and the side effect on `EventInfo` are therefore the same as now. The existing call in the dialog and the test that calls `new TriggerValidator().ValidateTrigger(...)` see no difference.

The new public method is `ValidateTriggers(IList<Trigger>, out string[], out TriggerState[])`. It returns one error text and one state per row, parallel to the input list. This matches how the single-trigger call reports. A caller that fills a grid row by row can place each result next to its row.

I considered a method that takes two triggers and answers "same or not", leaving the loop to the dialog. That would spread the rule about which triggers may be compared across two classes, and the dialog would have to know about stale `EventInfo`. That detail is the main trap. `CheckTrigger` only overwrites `EventInfo` when an event name is present, so a trigger whose event was cleared can still carry the `EventInfo` of an earlier selection. Comparing such a trigger would report phantom duplicates. So the list method only compares triggers whose own check came back VALID. For those, the control is set, the event name was just resolved, and for key events the condition is known to be non-null.

The comparison lives in `IsSameTrigger`. Two triggers match when they refer to the very same control object (`ReferenceEquals`, not an equal-looking one) and their `EventInfo`s are equal. Because the controls are identical the runtime type is identical, so `Equals` on the two `EventInfo`s is a sound test for the same event. For non-key events the condition is never checked by this class and is probably ignored when the event fires, so control and event alone decide. For `KeyEventHandler` events the conditions are compared by their `ToString()`. This is the same view the existing check already takes of the "<All Keys>" marker, which it recognises by text. Equal `Keys` values format to the same text, and distinct values format differently.

One case I leave out on purpose is "<All Keys>" on one row and `Keys.Enter` on another, both on the same KeyDown. They overlap but are not identical. Whether that is a mistake depends on how the junction reacts, which I would have to check. Flagging it could block a setup someone uses on purpose, so only exact repeats count.

Only the later of two equal triggers is marked. The first stays VALID so that the list still has one working trigger for that occasion. The message uses the 1-based row of the earlier trigger: "Duplicate of trigger in row {0}." It goes through `string.Format` and ends with `Environment.NewLine` like every other message, so `TrimErrors` treats it the same way. A row flagged as a duplicate is not added to the set of rows later rows are compared against. A third copy therefore points to row 1 and not to row 2, which is the clearer reference. The loop stops at the first match, so a row never lists several earlier rows.

For state, a duplicate raises the row to `INVALIDELEMENT` through `SetState`. Nothing is missing from it; it is wrong in the context of the list. Since only VALID rows are compared, the raise always goes from VALID to INVALIDELEMENT, and no more severe own problem can be hidden. `SetState` is still used so the ordering rule stays in one place.

Take two rows, button1 with Click and button1 with Click. Today two single calls give VALID and "" for both. With the list call, row 1 gives VALID and "", and row 2 gives INVALIDELEMENT and "Duplicate of trigger in row 1." Now take textBox1 KeyDown with `Keys.Enter` on row 1, textBox1 KeyDown with `Keys.Escape` on row 2, and textBox1 KeyDown with `Keys.Enter` on row 3. Rows 1 and 2 stay VALID, and row 3 reports a repeat of row 1. A row 4 with textBox1 KeyDown and no condition gets "Missing condition." and MISSINGELEMENT, exactly as today. It is not compared at all.

As edge cases, an empty list gives two empty arrays. A null list or a null entry throws, just as `ValidateTrigger` already throws for a null trigger; I say so in the summary and add no guard. `List<int>` and `IList<Trigger>` need `System.Collections.Generic`, so that import comes in. The summary of `ValidateTrigger` stays true as written. The comment about trailing line breaks moves along with the trimming code into `TrimErrors`.

Tests should pin down several things. The single-trigger results must stay unchanged for a missing control, an unknown event name and a key event without a condition. In a list, the first of two equal Click rows must stay VALID and the second must carry the row-1 message. Key events that differ only by `Keys` value must not match. A row with a stale `EventInfo` and no event name must not be reported as a duplicate. A third copy must name row 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
       private const string m_EventNotSet           = "Event not set.";
       private const string m_InvalidEvent          = "Invalid event.";
       private const string m_MissingCondition      = "Missing condition.";
+      private const string m_DuplicateTrigger      = "Duplicate of trigger in row {0}.";
 
       #endregion
 
@@ -31,10 +33,63 @@
          // create a new StringBuilder for the errors - this has to be in this method because otherwise it will grow with
          // every election of the item and with every run of the test
          StringBuilder builder = new StringBuilder();
-
+         state = CheckTrigger(trigger, builder);
+         errors = TrimErrors(builder);
+      }
+
+      /// <summary>
+      /// Validates all triggers of one list: every trigger gets the same checks as in ValidateTrigger, and
+      /// in addition a trigger that repeats the control, event and (for key events) condition of an
+      /// earlier complete trigger in the list is reported with the 1-based row of that earlier trigger.
+      /// Only the later of two equal triggers is marked. A null list or a null entry throws.
+      /// </summary>
+      public void ValidateTriggers(IList<Trigger> triggers, out string[] errors, out TriggerState[] states)
+      {
+         errors = new string[triggers.Count];
+         states = new TriggerState[triggers.Count];
+
+         // indices of the triggers that passed their own checks - only these carry a fresh EventInfo
+         List<int> completeTriggers = new List<int>();
+
+         for (int i = 0; i < triggers.Count; i++)
+         {
+            StringBuilder builder = new StringBuilder();
+            TriggerState state = CheckTrigger(triggers[i], builder);
+
+            if (state == TriggerState.VALID)
+            {
+               foreach (int earlier in completeTriggers)
+               {
+                  if (IsSameTrigger(triggers[earlier], triggers[i]))
+                  {
+                     builder.Append(string.Format(m_DuplicateTrigger, earlier + 1));
+                     builder.Append(Environment.NewLine);
+                     state = SetState(state, TriggerState.INVALIDELEMENT);
+                     break;
+                  }
+               }
+
+               // a duplicate is not compared again: the first of the equal triggers already stands for it
+               if (state == TriggerState.VALID)
+               {
+                  completeTriggers.Add(i);
+               }
+            }
+
+            errors[i] = TrimErrors(builder);
+            states[i] = state;
+         }
+      }
+
+      /// <summary>
+      /// Runs the checks for a single trigger, appends one line per problem to the builder and returns
+      /// the most severe state found.
+      /// </summary>
+      private TriggerState CheckTrigger(Trigger trigger, StringBuilder builder)
+      {
          // Start at VALID; each failed check can only raise the state through SetState, never
          // lower it.
-         state = TriggerState.VALID;
+         TriggerState state = TriggerState.VALID;
          // first check control:
          if (trigger.Control == null)
          {
@@ -88,15 +143,24 @@
                }
             }
          }
+         return state;
+      }
+
+      /// <summary>
+      /// Turns the collected messages into the error text.
+      /// </summary>
+      private static string TrimErrors(StringBuilder builder)
+      {
          // Each message ends with Environment.NewLine, so the text is never left with a trailing
          // line break.
-         errors = builder.ToString();
+         string errors = builder.ToString();
 
          // finally, cut off the last newline from errors
          if (errors != string.Empty)
          {
             errors = errors.Substring(0, errors.Length - Environment.NewLine.Length);
          }
+         return errors;
       }
 
       /// <summary>
@@ -117,5 +181,25 @@
          // everything stays the same:
          return currentState;
       }
+
+      /// <summary>
+      /// Tells whether two triggers that passed their own checks fire on the same occasion.
+      /// </summary>
+      private static bool IsSameTrigger(Trigger first, Trigger second)
+      {
+         if (!ReferenceEquals(first.Control, second.Control) || !first.EventInfo.Equals(second.EventInfo))
+         {
+            return false;
+         }
+
+         // the condition only matters for key events; for all other events it is not checked
+         if (first.EventInfo.EventHandlerType != typeof(KeyEventHandler))
+         {
+            return true;
+         }
+
+         // Keys values and the "<All Keys>" marker are both compared by their text
+         return first.Condition.ToString() == second.Condition.ToString();
+      }
    }
 }
